Changing several classes in the editor view at once means calling the begin and end update methods by hand. If a change throws in between, the end call is easily skipped and the list is left mid-update. The view also offers nothing to keep the selected class when entries move, because selection is only an index. Please offer a single call that applies a group of changes to the class list, always ends the update, and keeps the same class selected if it is still there. Existing callers and view implementations must keep working unchanged. The documentation of the begin call wrongly says it comes after the changes; correct that too.

The view exposes the class list as a plain IList, the selection as an integer index, and a pair of methods, ClassesListBeginUpdate and ClassesListEndUpdate, that bracket a run of changes. Nothing ties these members together. Whoever changes several classes has to remember the begin call, make the changes, remember the end call, and sort out the selection separately. NewAnomaliesController already calls both halves of the pair on this view, so the pattern is in real use and not just theoretical.

Two weaknesses follow from that shape. The first is failure: when the code between the two calls throws, an end call that merely follows it is never reached, and the view stays inside an update it was told to begin. The second is selection: an index says where a class sits, not which class it is, so as soon as entries are inserted, removed or reordered the same number can mean another class. The present summary makes the first problem worse, since it says the update is started after multiple data change operations, which is the wrong way round for a begin call.

I want one operation that owns the whole sequence. It takes a delegate that receives the list, notes which object is selected, begins the update, runs the delegate, puts the selection back on that object, and ends the update in a finally block. That leaves the caller with only the part that differs from case to case, namely the changes themselves.

The obvious place for it is a new member of the interface, but that would force every class implementing the view to supply a body, and the body would be the same each time because it needs nothing beyond members the view already has. An extension method in the same namespace avoids this: implementations compile as they are, and it works for a test double as well. Returning a disposable scope for a using statement is another option, but it adds a type, and it would try to restore the selection even when the changes have failed halfway. A delegate lets me restore only after success while still ending the update in both cases.

Take a list of A, B and C with index 1 selected, so B is the selected class, and a change that inserts X at position 0. With just the begin and end calls, a view that keeps its index at 1 now points at A. With the new method, B is remembered before the update, IndexOf finds it at 2, and since the view reports 1 the index is set to 2. If the view has already followed B to 2 by itself, the setter is left alone, which avoids a pointless selection change.

If the change removes B instead, IndexOf gives -1 and I do not touch the selection at all; the view's own behaviour after a removal stands, and the caller can pick a neighbour afterwards if it wants one. The same holds when nothing is selected at the start: an index outside the list yields no remembered object, and I skip the search then, because some list implementations reject a null argument to IndexOf. Matching relies on the list's own IndexOf, so a list rebuilt from fresh objects keeps its selection only if those objects compare equal to the old ones.

The begin call sits before the try block on purpose: if beginning fails, there is no update to end. An exception from the delegate passes through to the caller unchanged once the update is ended. Nesting one grouped change inside another depends on how the view treats repeated begin calls, which still has to be checked before anyone relies on it.

The comments need to match. The begin and end summaries should state the order and the pairing, and the list and selection members should point to the grouped call. Tests with a fake view should pin down that the end call happens exactly once both on success and when the delegate throws, that the index follows a moved class, and that the setter is not called when the selected class is removed or nothing was selected.

@@ -11,7 +11,8 @@
     public interface IClassesEditorView : IDisposable
     {
         /// <summary>
-        /// Gets or sets index of the selected class.
+        /// Gets or sets index of the selected class. The index is a position, so it may denote another class
+        /// after the list changes; <see cref="ClassesEditorViewExtensions.UpdateClassesList"/> keeps the class selected.
         /// </summary>
         int SelectedClassIndex { get; set; }
 
@@ -36,7 +37,8 @@
         bool ChangeColorButtonEnabled { get; set; }
 
         /// <summary>
-        /// Gets the classes list.
+        /// Gets the classes list. To apply several changes at once
+        /// use <see cref="ClassesEditorViewExtensions.UpdateClassesList"/>.
         /// </summary>
         IList ClassesList { get; }
 
@@ -46,12 +48,13 @@
         void ClassesListInvalidate();
 
         /// <summary>
-        /// Starts updating the class list after multiple data change operations.
+        /// Starts class list update. Should be called before multiple data change operations
+        /// and always be followed by <see cref="ClassesListEndUpdate"/>.
         /// </summary>
         void ClassesListBeginUpdate();
 
         /// <summary>
-        /// Ends class list update.
+        /// Ends class list update started by <see cref="ClassesListBeginUpdate"/>.
         /// </summary>
         void ClassesListEndUpdate();
 
@@ -103,4 +106,39 @@
         /// </summary>
         IColorDialog CreateColorDialog();
     }
+
+    /// <summary>
+    /// Operations composed of the basic members of <see cref="IClassesEditorView"/>.
+    /// </summary>
+    public static class ClassesEditorViewExtensions
+    {
+        /// <summary>
+        /// Applies a group of changes to the class list as a single update. The update is ended even if
+        /// the changes fail. After successful changes the same class stays selected if it is still on the list.
+        /// </summary>
+        /// <param name="view">The view which class list is changed.</param>
+        /// <param name="changes">Changes to make, receives the class list.</param>
+        public static void UpdateClassesList(this IClassesEditorView view, Action<IList> changes)
+        {
+            IList classes = view.ClassesList;
+            int oldIndex = view.SelectedClassIndex;
+            object selectedClass = oldIndex >= 0 && oldIndex < classes.Count ? classes[oldIndex] : null;
+
+            view.ClassesListBeginUpdate();
+            try
+            {
+                changes(classes);
+
+                int newIndex = selectedClass == null ? -1 : classes.IndexOf(selectedClass);
+                if (newIndex >= 0 && newIndex != view.SelectedClassIndex)
+                {
+                    view.SelectedClassIndex = newIndex;
+                }
+            }
+            finally
+            {
+                view.ClassesListEndUpdate();
+            }
+        }
+    }
 }
